In the yearly report, a B2CS entry gets a difference row only if a summary for its original period and state, with a positive invoice total, exists in the current or previous year's results. Otherwise the entry vanishes without trace, and the yearly difference is short by its full value.

Such an entry should get its own B2CS row with its whole amount as the difference, the month taken as it is today and the year taken from the original period. Entries that name no original period, or carry no item list, should still give no row. Rows for entries that already find a summary must not change.

The B2CS part of the report compares each entry with what was filed for its original period. The entry carries a month_count and a state_cd, the summary carries per-state lines, and the row holds item totals minus summary totals. The method looks in B2csResults first and in PrevB2csResults second, and each pass creates its row only inside the inv > 0 branch.

The gap is what follows when neither pass reaches that branch. The previous-year block simply ends and the loop moves to the next entry. No row is added, and nothing records that the entry was passed over. In a report of differences this is the worst case to drop, because with nothing to offset it the whole entry is the difference.

Take an entry in a return whose Month is "115", with month_count "036" and items whose val sums to 1200 and txval to 1000. If a summary for "036" has 1000 of invoice value for that state, the row shows Diffinv as -(1000 - 1200), which is 200, with month "11" and year 6. That is right and has to stay so.

Now take the same entry with no "036" summary in either list, or with one that has no line for that state. Today reportRows gains nothing. With the new behaviour it gains a row with Diffinv 1200 and Difftax 1000, month "11" and year 6. The arithmetic is the same formula with the summary side at zero, so the sign convention carries over: positive still means the items exceed the summary.

The year needs some care. The matched rows take it from sl.Month, and there is no sl in the unmatched case. The summaries are filtered by Month being equal to the entry's month_count, so for any matched row the two strings are identical. Reading the year from month_count therefore gives the unmatched row exactly the year a matched one would have had.

Adding this naively would mean a third copy of the five item sums, the new gst_Yearly3bReport and the five differences, which already stand twice. Three copies of one formula invite drift, so I want one piece of code that builds the row and is used in all three situations. This is the only restructuring I intend, and it is there because the new row must follow the same rules as the old ones.

A private method is the obvious form, but it would have to take ten totals or name the type of the B2CS entry. A local Action<string> declared per entry avoids both. It captures item, item1 and the summary totals, and its single argument is the period that supplies the year. It is always called immediately within the same iteration, so capturing the running totals is safe.

Keeping the item sums inside that delegate also preserves when they are evaluated. They are still computed only once a row is really going to be built. Summing at the top of the loop would look tidier, but an entry with a null itms and no matching summary, which passes quietly today, would then throw. With the sums inside, a matched entry with null itms fails as it does now.

As the item totals become locals of the delegate, the five outer GSTR1 variables lose their purpose, and so do their resets in both passes. The comment that speaks of ten totals has to say five. The summary totals keep their reset before each scan, which is what stops one summary's amounts leaking into the next.

The previous-year pass currently leaves iscdwngstinpm alone, with a comment explaining that nothing reads it afterwards. That stops being true. The pass has to set the flag when it adds its row, or every entry matched in the previous year would get a second row for its full value. This is the easiest mistake to make here, and the first thing I would check in review.

Not every unmatched entry deserves a row. Without a month_count there is no original period to report against and no year to put in the row, so reporting ordinary entries of that sort would inflate the report. I require a month_count longer than two characters, which also keeps Substring(2) safe and leaves something for the year. A null item list is skipped as well, since there is no amount to report.

One boundary deserves plain words. A summary whose matching lines total zero or less is already treated as unusable, and the loop goes on to the next. I keep that rule, so such an entry now shows its whole amount rather than the amount adjusted by a negative original. The totals must be set back to zero before the unmatched row is built, because they may still hold that last rejected summary. Changing the inv > 0 test itself would be a separate decision about rows that exist today.

I considered a different Particulars text to mark these rows. Other parts of the form filter GSTR-1 data for totals and reconciliation, and probably some consumer of reportRows selects on "B2CS"; a new label could leave the amount out again further along. So the rows keep the usual label and ReturnType. A period that has not been loaded yet looks the same as one without an original, so the full amount also appears then; how the caller orders loading still has to be checked. The method's signature stays as it is, so existing calls are unaffected.

Tests should pin down five cases: a current-year match gives one row with the difference 200 as above; a match found only in the previous year gives exactly one row, not two; no match in either list gives one row with 1200 and year 6; a rejected summary with a negative total leaves no residue in the full-amount row; and an entry with an empty month_count or null itms gives nothing. The order of rows should be asserted too, since each entry's row is still added while that entry is being handled.

@@ -1,6 +1,7 @@
 /*
  * Builds GSTR-1 comparison data for a yearly report. It turns B2CS line items into difference rows
  * in reportRows, using per-state summaries from B2csResults and falling back to PrevB2csResults.
+ * A B2CS entry with no usable summary in either list gets a row holding its whole amount.
  * It also loads GSTR-1 RET data for each period from tbl_master over the year range bmau..bmav
  * into CdnrResults, and over the range shifted one year back into LstGSTR1CDNRPrev. Periods stored
  * with status -2 are passed through SubmitYearlyReturn, and periods with no stored row are queued
@@ -24,23 +25,19 @@
         /// <summary>
         /// Adds at most one report row per B2CS entry of ldata. It looks first in B2csResults, then
         /// in PrevB2csResults, for a summary whose Month equals the entry's month_count and whose
-        /// matching-state invoice total is positive. It does not check item.data1 for null, only
-        /// item and summ.
+        /// matching-state invoice total is positive. If neither list has one, the entry's whole
+        /// amount is reported as the difference, provided the entry names its original period and
+        /// has an item list. It does not check item.data1 for null, only item and summ.
         /// </summary>
         private void GetGSTR1B2CSData(List<webtelgstnapi.GSTNResultOfGSTR1Total> ldata)
         {
-            // These ten totals are declared once for the whole method and reset before each
-            // summary is scanned, so every row is built only from one summary and one entry.
+            // These five summary totals are declared once for the whole method and reset before
+            // each summary is scanned, so every row is built from at most one summary.
             double inv = 0.00;
             double tax = 0.00;
             double igst = 0.00;
             double cgst = 0.00;
             double sgst = 0.00;
-            double InvGSTR1 = 0.00;
-            double taxGSTR1 = 0.00;
-            double igstGSTR1 = 0.00;
-            double cgstGSTR1 = 0.00;
-            double sgstGSTR1 = 0.00;
 
             // A null or empty ldata adds nothing to reportRows.
             if (ldata != null)
@@ -61,6 +58,42 @@
                                     foreach (var item1 in item.data1.summ.b2cs)
                                     {
                                         iscdwngstinpm = false;
+                                        // Adds the report row for this entry, using the summary
+                                        // totals as they stand at the time of the call. period is
+                                        // the original period and supplies the year.
+                                        Action<string> addrow = period =>
+                                        {
+                                            // These sums run over every item of the entry,
+                                            // independent of state, since the entry itself already
+                                            // carries the state_cd used for the summary lines.
+                                            double InvGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.val));
+                                            double taxGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.txval));
+                                            double igstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.iamt));
+                                            double cgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.camt));
+                                            double sgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.samt));
+
+                                            // bmap is a field that is replaced by a new object for
+                                            // each row, and that object goes into reportRows.
+                                            bmap = new gst_Yearly3bReport();
+                                            bmap.Particulars = "B2CS";
+                                            bmap.ReturnType = "GSTR1";
+                                            // Month is taken from the ldata item. For a period
+                                            // shaped like "036", Substring(2).ToInt() gives year 6.
+                                            bmap.month = item.Month.Substring(0, 2);
+                                            bmap.year = period.Substring(2).ToInt();
+
+                                            // Each difference equals the item total minus the
+                                            // summary total, so a positive value means the items
+                                            // exceed the summary.
+                                            bmap.Diffinv = -(inv - InvGSTR1);
+                                            bmap.Difftax = -(tax - taxGSTR1);
+                                            bmap.Diffigst = -(igst - igstGSTR1);
+                                            bmap.Diffcgst = -(cgst - cgstGSTR1);
+                                            bmap.Diffsgst = -(sgst - sgstGSTR1);
+
+                                            reportRows.Add(bmap);
+                                        };
+
                                         // Where is deferred, so B2csResults is filtered lazily as
                                         // the enumerator below advances. The filter matches each
                                         // result's whole Month value against the entry's
@@ -85,11 +118,6 @@
                                                             igst = 0.00;
                                                             cgst = 0.00;
                                                             sgst = 0.00;
-                                                            InvGSTR1 = 0.00;
-                                                            taxGSTR1 = 0.00;
-                                                            igstGSTR1 = 0.00;
-                                                            cgstGSTR1 = 0.00;
-                                                            sgstGSTR1 = 0.00;
 
                                                             // Only summary lines with the same state_cd as the
                                                             // B2CS entry are summed. If several lines share that
@@ -112,39 +140,7 @@
                                                             // the same Month, and the flag stays false.
                                                             if (inv > 0)
                                                             {
-                                                                // These sums run over every item of the entry,
-                                                                // independent of state, since the entry itself
-                                                                // already carries the state_cd used above.
-                                                                InvGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.val));
-                                                                taxGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.txval));
-                                                                igstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.iamt));
-                                                                cgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.camt));
-                                                                sgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.samt));
-
-                                                                // bmap is a field that is replaced by a new object
-                                                                // for each row, and that object is what goes into
-                                                                // reportRows.
-                                                                bmap = new gst_Yearly3bReport();
-                                                                bmap.Particulars = "B2CS";
-                                                                bmap.ReturnType = "GSTR1";
-                                                                // Month is taken from the ldata item and year from
-                                                                // the matched summary. For a Month shaped like
-                                                                // "036", Substring(0, 2) gives "03" and
-                                                                // Substring(2).ToInt() gives 6.
-                                                                bmap.month = item.Month.Substring(0, 2);
-                                                                bmap.year = sl.Month.Substring(2).ToInt();
-
-                                                                // Each difference equals the item total minus the
-                                                                // summary total. For example, summary inv 1000 and
-                                                                // item val sum 1200 give -(1000 - 1200) = 200, so a
-                                                                // positive value means the items exceed the summary.
-                                                                bmap.Diffinv = -(inv - InvGSTR1);
-                                                                bmap.Difftax = -(tax - taxGSTR1);
-                                                                bmap.Diffigst = -(igst - igstGSTR1);
-                                                                bmap.Diffcgst = -(cgst - cgstGSTR1);
-                                                                bmap.Diffsgst = -(sgst - sgstGSTR1);
-
-                                                                reportRows.Add(bmap);
+                                                                addrow(sl.Month);
                                                                 iscdwngstinpm = true;
                                                                 // The break leaves the enumerator loop, so only the
                                                                 // first qualifying B2csResults summary yields a row
@@ -182,11 +178,6 @@
                                                                 igst = 0.00;
                                                                 cgst = 0.00;
                                                                 sgst = 0.00;
-                                                                InvGSTR1 = 0.00;
-                                                                taxGSTR1 = 0.00;
-                                                                igstGSTR1 = 0.00;
-                                                                cgstGSTR1 = 0.00;
-                                                                sgstGSTR1 = 0.00;
 
                                                                 foreach (var i in sl.data1.summ.b2cssummb2ci)
                                                                 {
@@ -204,30 +195,11 @@
                                                                 // this summary and moves on to the next one.
                                                                 if (inv > 0)
                                                                 {
-                                                                    InvGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.val));
-                                                                    taxGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.txval));
-                                                                    igstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.iamt));
-                                                                    cgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.camt));
-                                                                    sgstGSTR1 = Convert.ToDouble(Enumerable.Sum(item1.itms, l => l.samt));
-
                                                                     // The row is built exactly as in the first pass.
-                                                                    // month still comes from the ldata item, and year
-                                                                    // comes from the PrevB2csResults summary.
-                                                                    bmap = new gst_Yearly3bReport();
-                                                                    bmap.Particulars = "B2CS";
-                                                                    bmap.ReturnType = "GSTR1";
-                                                                    bmap.month = item.Month.Substring(0, 2);
-                                                                    bmap.year = sl.Month.Substring(2).ToInt();
-
-                                                                    bmap.Diffinv = -(inv - InvGSTR1);
-                                                                    bmap.Difftax = -(tax - taxGSTR1);
-                                                                    bmap.Diffigst = -(igst - igstGSTR1);
-                                                                    bmap.Diffcgst = -(cgst - cgstGSTR1);
-                                                                    bmap.Diffsgst = -(sgst - sgstGSTR1);
-
-                                                                    reportRows.Add(bmap);
-                                                                    // The flag is not set here because nothing reads it
-                                                                    // again before the next B2CS entry resets it.
+                                                                    // The flag keeps the entry from being reported
+                                                                    // again below with its whole amount.
+                                                                    addrow(sl.Month);
+                                                                    iscdwngstinpm = true;
                                                                     break;
                                                                 }
                                                             }
@@ -237,6 +209,22 @@
                                                 }
                                             }
 
+                                        }
+
+                                        // Neither list had a usable summary, so the whole entry is
+                                        // the difference. An entry that names no original period,
+                                        // or has no item list, still adds no row.
+                                        if (iscdwngstinpm == false && item1.itms != null
+                                            && item1.month_count != null && item1.month_count.Length > 2)
+                                        {
+                                            // The totals may still hold a summary that was rejected
+                                            // for its non-positive invoice total.
+                                            inv = 0.00;
+                                            tax = 0.00;
+                                            igst = 0.00;
+                                            cgst = 0.00;
+                                            sgst = 0.00;
+                                            addrow(item1.month_count);
                                         }
                                     }
 
